Reading a combo box value must not change it. Today, looking up the info for an empty value copies the column default into the object, so a default that is later corrected is never picked up, and a malformed one stays stuck there.

Broken definitions also fail obscurely. A value without both a parent type and a list name ends in IndexOutOfRangeException. A list name, or a needed item field, that does not exist ends in NullReferenceException. Each should raise a plain Exception saying what is wrong. Well-formed definitions must keep giving the same entries, in the same order.

The centre of the problem is GetComboBoxInfo. When data.value is empty it assigns column.defaultValue.value to data.value and then splits data.value. A method whose name and use say "read" therefore alters the object it reads. The comment above the assignment admits it: the default is stored on the object from then on.

That matters because the emptiness test is the only thing that sends the code to the column default. Once the default has been copied in, the length is no longer zero, so the column's default is never consulted again for that object. Anyone who corrects or extends the default afterwards sees no effect on objects that have merely been looked at, and if such an object is then saved, the copied text is probably saved with it.

The worst case is a bad default, because the copy happens before the text is checked. Take data.value as an empty string and a column default of "Shop". At present data.value becomes "Shop", the split yields one part, and the lookup ends in IndexOutOfRangeException, as the existing comment says. If the default is then corrected to "Shop,items,4,9", the next call finds a value of length four, skips the default and fails in exactly the same way.

With a local variable the same sequence behaves properly. The first call takes "Shop" into the local, finds fewer than two parts and throws an Exception that quotes the text, while data.value is still empty. After the default is corrected, the next call reads it afresh and gets parent "Shop", list "items" and pks 4 and 9. Nothing has to be repaired on the object itself.

I considered keeping the write-back and only moving it below the part check. That would stop malformed text from sticking, but a well-formed yet outdated default would still be frozen by a read. An empty value is the natural way to say that the column default applies, and it should go on saying so until somebody actually makes a selection.

Callers that want the default stored have a path for it. The code that copies dynamic lists calls GetComboBoxInfo and later hands info.PkList to PutComboBoxSelectedPkList, which is an explicit write. The info it receives is the same as before, since the local holds the same text that the object would have held. PutComboBoxInfo keeps its comma format, so what is stored by a selection does not change shape.

There is one visible difference to check. Code that calls GetComboBoxInfo and then reads data.value directly, expecting the default to have appeared there, now finds the empty string. I regard that reliance as part of the fault, but a search for such readers is worthwhile before this ships.

The second half of the problem is what happens when the text splits well but names something that is not there. Both list methods call parentType.GetField(info.ListName), and reflection returns null for an unknown public field. The next step calls field.GetValue(user) on that null. With "Shop,itmes,4" the outcome is a NullReferenceException that mentions neither Shop nor itmes, although the typing slip is the whole story.

The same pattern repeats inside both loops, where name, description and originalPk are each fetched from list.type and used without looking at the result. A list whose items lack a description field is just as much a definition error as a misspelt list name, and it fails just as silently. Since all four lookups ask the same question, whether this type has this public field, I want one helper to answer it and to name the type and the field when the answer is no.

Calling that helper from the loops as they stand would mean touching the same three lookups twice in two identical blocks. The blocks fill a DynamicComboBoxValue in exactly the same way and differ only in where the item comes from: one takes list[i], the other restores it by pk. So I move the filling into a second private helper that takes the item type and the item. That way the two methods cannot drift apart in which fields they check.

I keep list.type as the type that is asked for the fields, rather than switching to item.GetType(). The present code uses the list's declared type, and changing that could alter which field is found if an item's own type differs. Entries therefore carry the same pk, name, description and originalPk as today, and each loop still adds them in the order it visits them.

Some cases deliberately stay as they are. A field that exists but is not an ObjectList still fails at the cast, which already points at the type mismatch. The parent type lookup through CDObject.GetTypeLibrary is untouched, because how it reports an unknown name has to be checked there first. A text such as "Shop," does have two parts, so it passes the length check and is caught at the field lookup, where the empty list name matches nothing.

For the new errors I use Exception with a sentence as its message, matching the DisplayType check just above in GetComboBoxInfo. A handler written specifically for IndexOutOfRangeException or NullReferenceException would no longer match, though catching those around this call would be an odd thing to do, and a general handler works as before. An empty list still never looks at the item fields, so it returns an empty result without complaint, as it does now.

Tests should pin the read first: with an empty value and a default of "Shop,items,4,9", GetComboBoxInfo returns the parsed parts and data.value is still empty, and changing the default changes the next result. Then a default of "Shop" should throw with that text in the message and leave data.value empty. Finally, a wrong list name and an item type without description should each give a message naming the missing field, from both list methods, while a sound definition gives the same entries as before.

@@ -49,18 +49,22 @@
             throw new Exception("DynamicData.GetComboBoxInfo () cannot return this information because the DynamicColumn.DisplayType is not ComboBox.");
          }
 
-         // An empty value is filled from the column default and written back into data, so the
-         // default is stored on the object from then on.
-         if (data.value.Length == 0)
-         {
-            // copy the information from the master data.
-            data.value = column.defaultValue.value;
-         }
-
-         // Needs at least two parts; an empty or single-part value throws
-         // IndexOutOfRangeException. Example: "Shop,items,4,9" gives parent "Shop", list "items",
+         // An empty value means that the column default applies. The default is only read here;
+         // data keeps its own value until a selection is put.
+         string value = data.value;
+         if (value.Length == 0)
+         {
+            // use the information from the master data.
+            value = column.defaultValue.value;
+         }
+
+         // Needs at least two parts. Example: "Shop,items,4,9" gives parent "Shop", list "items",
          // pks 4 and 9.
-         string[] parts = data.value.Split(new char[1]{','} );
+         string[] parts = value.Split(new char[1]{','} );
+         if (parts.Length < 2)
+         {
+            throw new Exception("DynamicData.GetComboBoxInfo () cannot read \"" + value + "\" because it does not name both a parent type and a list.");
+         }
 
          // first is parent type
 
@@ -80,6 +84,38 @@
       }
 
       /// <summary>
+      /// Finds a public field that the combo box definition relies on, and names the type and the
+      /// field in the exception when there is none.
+      /// </summary>
+      private static FieldInfo GetComboBoxField(Type owner, string fieldName)
+      {
+         FieldInfo field = owner.GetField(fieldName);
+         if (field == null)
+         {
+            throw new Exception("DynamicData cannot resolve the ComboBox because the type " + owner.Name + " has no public field named \"" + fieldName + "\".");
+         }
+
+         return field;
+      }
+
+      /// <summary>
+      /// Makes the combo box entry for one item of the parent's list.
+      /// </summary>
+      private static DynamicComboBoxValue MakeComboBoxValue(Type itemType, ObjectUser item)
+      {
+         ObjectString name = (ObjectString)GetComboBoxField(itemType, "name").GetValue(item);
+         ObjectString description = (ObjectString)GetComboBoxField(itemType, "description").GetValue(item);
+         ObjectInt originalPk = (ObjectInt)GetComboBoxField(itemType, "originalPk").GetValue(item);
+
+         DynamicComboBoxValue boxValue = new DynamicComboBoxValue ();
+         boxValue.pk = item.pk;
+         boxValue.name = name.value;
+         boxValue.description = description.value;
+         boxValue.originalPk = originalPk.value;
+         return boxValue;
+      }
+
+      /// <summary>
       /// Writes the same comma format that GetComboBoxInfo parses; an empty pk list leaves just
       /// "parentType,listName".
       /// </summary>
@@ -119,7 +155,7 @@
          ObjectUser user = ObjectUser.RestoreFromCache(ObjectContext, parentType, column.masterPk.value);
 
          // make a native data value
-         FieldInfo field = parentType.GetField(info.ListName);
+         FieldInfo field = GetComboBoxField(parentType, info.ListName);
 
          // cast this as an ObjectList
          ObjectList list = (ObjectList) field.GetValue(user);        
@@ -128,26 +164,7 @@
          {
             ObjectUser item = (ObjectUser)list[i];
 
-
-            DynamicComboBoxValue boxValue = new DynamicComboBoxValue ();
-            // get the pk
-            boxValue.pk = item.pk;
-
-            // get the name
-
-            field = list.type.GetField("name");
-            ObjectString name = (ObjectString)field.GetValue(item);
-            boxValue.name = name.value;
-
-            // get the description
-            field = list.type.GetField("description");
-            ObjectString description = (ObjectString)field.GetValue(item);
-            boxValue.description = description.value;
-
-            // get the original pk
-            field = list.type.GetField("originalPk");
-            ObjectInt originalPk = (ObjectInt)field.GetValue(item);
-            boxValue.originalPk = originalPk.value;
+            DynamicComboBoxValue boxValue = MakeComboBoxValue(list.type, item);
 
             objectList.Add (boxValue);
          }
@@ -176,7 +193,7 @@
          ObjectUser user = ObjectUser.RestoreFromCache(ObjectContext, parentType, column.masterPk.value);
 
          // make a native data value
-         FieldInfo field = parentType.GetField(info.ListName);
+         FieldInfo field = GetComboBoxField(parentType, info.ListName);
 
          // cast this as an ObjectList
          ObjectList list = (ObjectList) field.GetValue(user);         
@@ -188,25 +205,7 @@
          {
             ObjectUser item = ObjectUser.RestoreFromCache(ObjectContext, list.type, (int)(pkList[i]));
 
-            DynamicComboBoxValue boxValue = new DynamicComboBoxValue ();
-            // get the pk
-            boxValue.pk = item.pk;
-
-            // get the name
-
-            field = list.type.GetField("name");
-            ObjectString name = (ObjectString)field.GetValue(item);
-            boxValue.name = name.value;
-
-            // get the description
-            field = list.type.GetField("description");
-            ObjectString description = (ObjectString)field.GetValue(item);
-            boxValue.description = description.value;
-
-            // get the original pk
-            field = list.type.GetField("originalPk");
-            ObjectInt originalPk = (ObjectInt)field.GetValue(item);
-            boxValue.originalPk = originalPk.value;
+            DynamicComboBoxValue boxValue = MakeComboBoxValue(list.type, item);
 
 
             objectList.Add (boxValue);
